When a configuration entry's text cannot be converted to its declared type, reading ObjectVrednost fails with the runtime's generic message, such as "Input string was not in a correct format." That message does not say which entry failed, what text it held, which type was expected or which culture was used. Conversion failures should name the entry, keep the same exception types and keep the original error attached.

ObjectVrednost converts m_Vrednost on every read according to m_Type, using int.Parse, float.Parse or double.Parse with the current culture. When the text does not fit, the framework exception goes straight to the caller. The loader fills these objects from database rows: ImeID, Vrednost (with "" for a null column), the Type cast from an integer column, and so on. So a badly stored row only shows up later, when something reads ObjectVrednost. At that point the caller gets a bare FormatException or OverflowException, and nothing in it ties the failure to a key such as EXCELPATH or FISCPATH. The class already holds everything needed for a useful message: m_ImeID, m_Vrednost and m_Type. The comments also warn that float and double parsing depend on the machine's culture, so the culture name is worth reporting as well.

I wrap the switch in a try block and catch FormatException and OverflowException separately. Each is rethrown as a new exception of the same type, with a descriptive message and the original as InnerException. Keeping the types matters because any existing catch (FormatException) around these reads should keep working. I am not switching to TryParse with a fallback value. That would quietly turn a broken setting into a default, and it would change what callers get today. The message text is built in one small private method next to NovaKonfiguracija, so both catch blocks produce the same text. I write CultureInfo fully qualified as System.Globalization.CultureInfo, so the file's imports stay as they are.

Some edge cases. A null Vrednost, which the loader never produces, still throws ArgumentNullException from the parse call, and I leave that alone. Only the two conversion failures are rewrapped. The String case and any unknown Type never parse, so they cannot reach the handlers. Successful reads return exactly the same boxed values as before. For Float and Double, whether an out-of-range value throws OverflowException depends on the runtime. The Int case throws it for text such as "99999999999", and the new message covers that. The comment that describes the empty-Vrednost failure still holds, but I extend it to say that the exception now names the entry.

Example: an entry with ImeID "EXCELPATH", Type Int and Vrednost "abc". Today the read throws FormatException("Input string was not in a correct format."). With the new lines it throws FormatException("Config entry 'EXCELPATH' has value 'abc' that cannot be read as Int (culture X).") with the original as InnerException, where X is the current culture name. With Type Int and Vrednost "42", the result is still the boxed int 42. A fresh object that has only Type set to Int now reports "Config entry '' has value '' …" instead of the generic text.

A test should set Type Int with Vrednost "abc" and check three things: the thrown type is still FormatException, the message contains the ImeID and the value, and InnerException is a FormatException. Another test should give an overflowing integer string and check for OverflowException with the entry name in the message. A third should check that "42" still yields 42.

@@ -37,6 +37,15 @@
             m_Opis = "";
             m_ObjectVrednost = null;
             m_Ogranicuvanje = 0;
+        }
+
+        /// <summary>
+        /// Builds the message used when Vrednost cannot be converted to the declared Type.
+        /// </summary>
+        private string OpisNaGreskaPriKonverzija()
+        {
+            return string.Format("Config entry '{0}' has value '{1}' that cannot be read as {2} (culture {3}).",
+                m_ImeID, m_Vrednost, m_Type, System.Globalization.CultureInfo.CurrentCulture.Name);
         }
 
         //Propertys
@@ -123,25 +132,38 @@
                 // Starting from the raw string means a Type outside the four cases also returns
                 // the unparsed text.
                 object objectVrednost = m_Vrednost;
-                switch (m_Type)
+                try
                 {
-                    case ConfigObjectEnumeration.String:
-                        objectVrednost = m_Vrednost;
-                        break;
-                    // Parsing runs on every read and nothing is cached in m_ObjectVrednost: with
-                    // Type Int, Vrednost "42" gives the boxed int 42, while the default empty
-                    // Vrednost makes int.Parse throw FormatException.
-                    case ConfigObjectEnumeration.Int:
-                        objectVrednost = int.Parse(m_Vrednost);
-                        break;
-                    // float.Parse and double.Parse follow the current culture, so whether "1.5" or
-                    // "1,5" parses depends on the machine's settings.
-                    case ConfigObjectEnumeration.Float:
-                        objectVrednost = float.Parse(m_Vrednost);
-                        break;
-                    case ConfigObjectEnumeration.Double:
-                        objectVrednost = double.Parse(m_Vrednost);
-                        break;
+                    switch (m_Type)
+                    {
+                        case ConfigObjectEnumeration.String:
+                            objectVrednost = m_Vrednost;
+                            break;
+                        // Parsing runs on every read and nothing is cached in m_ObjectVrednost: with
+                        // Type Int, Vrednost "42" gives the boxed int 42, while the default empty
+                        // Vrednost makes the read throw a FormatException naming this entry.
+                        case ConfigObjectEnumeration.Int:
+                            objectVrednost = int.Parse(m_Vrednost);
+                            break;
+                        // float.Parse and double.Parse follow the current culture, so whether "1.5" or
+                        // "1,5" parses depends on the machine's settings.
+                        case ConfigObjectEnumeration.Float:
+                            objectVrednost = float.Parse(m_Vrednost);
+                            break;
+                        case ConfigObjectEnumeration.Double:
+                            objectVrednost = double.Parse(m_Vrednost);
+                            break;
+                    }
+                }
+                // Same exception types as the parsers, with the entry, value, type and culture in
+                // the message and the parser's exception kept as InnerException.
+                catch (FormatException ex)
+                {
+                    throw new FormatException(OpisNaGreskaPriKonverzija(), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(OpisNaGreskaPriKonverzija(), ex);
                 }
                 return objectVrednost;
             }
